A plot whose configured line color name is misspelled or otherwise unrecognised disappears from the chart without any sign of an error, and the reference lines can vanish with it. Such plots and reference lines should still be drawn in a visible color, while valid color names keep working.

Both the plot loop in Draw and the search for the current plot in DrawReferenceLine hand mLineColor straight to Color.FromName and use whatever comes back. FromName does not throw for a name it does not recognise. It returns a color whose alpha, red, green and blue are all zero, so drawing proceeds normally with a fully transparent color. A bad name therefore looks exactly like missing data, which is a misleading way to fail.

I want a fallback, not an exception. This is painting code, and one bad name should not cost the user the whole chart. Testing alpha for zero would catch the bad names, but it would also override "Transparent", which is a legitimate name somebody may have chosen on purpose. IsKnownColor separates the two cases: it is true for every predefined name FromName resolves and false for the placeholder it returns otherwise. Since both places need the same rule, I put it in one small private function that takes the fallback as an argument.

For a plot, the natural fallback is aForeColor, because the chart panel already passes its own ForeColor there. For a reference line I keep the default the method's summary already documents, DimGray, so its signature stays as it is. The consequence is that a current plot with a bad name and its reference line do not share a color, but both are visible. The summary has to mention this second reason for DimGray.

With "Red", both places get red today and still do. With "Redd", or a hex string such as "#FF0000", both get the transparent color today; afterwards the plot gets aForeColor and the reference line DimGray. "Transparent" stays transparent. A test should pin down those three inputs, with the misspelled name on a plot flagged mIsCurrent so that the reference line is covered as well.

@@ -51,7 +51,7 @@
                 for (int i = 0; i < aChart.PlotDataList.Count; i++)
                 {
                     Chart.PlotData lPd = aChart.PlotDataList[i];
-                    lLinePen.Color = Color.FromName(lPd.mLineColor);
+                    lLinePen.Color = GetPlotColor(lPd, aForeColor);
 
                     // Values, PlotDataList and each plot's mRecords are read with the same
                     // indices, so they must stay aligned in length and order.
@@ -151,8 +151,20 @@
         }
 
         /// <summary>
+        /// Color named by a plot, or aFallback when the name is not a predefined color.
+        /// </summary>
+        private static Color GetPlotColor(Chart.PlotData aPlot, Color aFallback)
+        {
+            // FromName does not fail on an unknown name, it returns a fully transparent color that
+            // would hide the line. "Transparent" itself is a known color and is kept.
+            Color lColor = Color.FromName(aPlot.mLineColor);
+            return lColor.IsKnownColor ? lColor : aFallback;
+        }
+
+        /// <summary>
         /// Dotted horizontal line across the full chart width at a value, colored like the first
-        /// plot flagged current, or DimGray when none is; nothing is drawn without a cached Y axis.
+        /// plot flagged current, or DimGray when none is or its color name is unknown; nothing is
+        /// drawn without a cached Y axis.
         /// </summary>
         private static void DrawReferenceLine(Chart aChart, Graphics aGraphics, Rectangle aChartRect, Int32 aValue)
         {
@@ -170,7 +182,7 @@
             {
                 if (p.mIsCurrent)
                 {
-                    lPlotColorCurrent = Color.FromName(p.mLineColor);
+                    lPlotColorCurrent = GetPlotColor(p, Color.DimGray);
                     break;
                 }
             }
